The file-panel tests spell out the same phone-script steps and phone paths by hand in several places. Opening a folder is written out as a select, an open and a wait each time. Connecting to the computer is repeated in both runs, the phone's Download folder is always followed by a hand-written wait for the expected file, and the storage/emulated/0 prefix is typed three times. This makes the scripts hard to read and easy to get slightly wrong when a new case is added. The scripts and checks should stay exactly the same, but each should be written once.

The class drives a scripted phone run through the session's file panel. Today `OpenRemoteDocuments` is a flat array of fourteen strings. Apart from its first two entries, it repeats one pattern four times: "tap X", then "tap Open", then "waitfor" a child that proves the folder has loaded. `OpenPhoneDownload` follows the same pattern twice, but it stops after the second "tap Open". Both tests then add their own "waitfor photo.jpg" or "waitfor note.txt" right after it. The second test also types the pattern a fifth time for the D: drive, as "tap D:", "tap Open", "waitfor big.iso".

The folder-opening rule is the reason these scripts work at all. The script must not tap the next entry before the listing shows it. At the moment that rule exists only as a habit in the string literals and a remark in the summary on `OpenRemoteDocuments`. I want one small static method, `OpenFolder(name, child)`, that returns the three steps. Every opening then states its folder and the child it waits for, and nothing else. A method fits better than a table of name and child pairs. The calls sit inline inside the collection expressions with `..`, the same way the file already splices `OpenRemoteDocuments` and `SessionTests.SignIn` into the run.

`OpenPhoneDownload` leaves its last wait to the caller, and that is awkward. The script is not safe to continue until the expected file appears, and both callers know which file that is. So I turn it into a method that takes the file name and ends with `OpenFolder("Download", file)`. Take the first test as an example. Today it runs "tap Phone", "waitfor Internal storage", "tap Internal storage", "tap Open", "waitfor Download", "tap Download", "tap Open", and then the inline "waitfor photo.jpg". `OpenPhoneDownload("photo.jpg")` returns exactly those eight steps in the same order. The field is private, so changing it from a field to a method of the same name affects nothing outside the class.

Both runs also start with "tap Files", "waitfor item(s)". In the first test these are the head of `OpenRemoteDocuments`, and in the second they are written inline. I pull them into an `OpenFilePanel` array that `OpenRemoteDocuments` spreads first. The second test then uses the same array. Likewise "tap Connect#4", "waitfor DX |" follows the sign-in in both runs, so it becomes a `ConnectToComputer` array. I keep the `SessionTests.SignIn(...)` call on its own line in each test. It belongs to the test's choice of account, and those lines need no change.

Static field initialisers run in textual order. Because of that, `OpenFilePanel` must be declared above `OpenRemoteDocuments`. Otherwise the spread would read a null field and throw when the type initialises. I put the two small arrays and `OpenFolder` at the top of the class. `OpenFolder` is a method, so its position does not matter, but keeping the helpers together reads better. `OpenPhoneDownload` is now a method too, so there is no ordering concern for it.

The phone paths have the same problem on the checking side. `PhoneFolder` builds `Path.Combine(data, "storage", "emulated", "0", name)`. The first test rebuilds that prefix for the received Documents folder, and the second test rebuilds it again for big.iso. I add `PhonePath(data, params string[] parts)`, which only combines and does not create anything. `PhoneFolder` keeps its contract by calling `Directory.CreateDirectory(PhonePath(data, name)).FullName`. The two assertions use `PhonePath` directly. They must not create anything, because the test is asking whether the app wrote the file. Creating the folder in the assertion would hide the case where nothing was received. For example, `PhonePath(data, "Download", "big.iso")` gives data/storage/emulated/0/Download/big.iso. That is the same path the assertion builds inline today.

Inside `PhonePath` I combine with a collection expression, `[data, "storage", "emulated", "0", .. parts]`. This binds to one of `Path.Combine`'s params overloads and gives the same segments in the same order as the current literal calls. When `parts` is empty the result is simply the storage root, so the method is safe to call that way, although nothing does so yet.

The second test's remote walk becomes `.. OpenFolder("D:", "big.iso")`, which expands to "tap D:", "tap Open", "waitfor big.iso". That is identical to today. The steps before it, "tap Remote" and "waitfor item(s)", stay written out. They switch the panel's side rather than open it, so `OpenFilePanel` does not describe them, and folding them in would blur that difference. The upload-then-receive tail of the first test stays literal as well. It uses "tap Up" and a fixed wait rather than an open, so it does not fit the helper.

Some comments have to follow the change. The summary on `OpenRemoteDocuments` should say that it opens the panel first and that each level is an `OpenFolder` step. The summary on `OpenPhoneDownload` should say that it waits for the given file. Its remark about matching what `PhoneFolder` creates still holds, and I reword "files" to "folders", which is what it meant. The file header's description of storage/emulated/0 remains accurate.

No assertion changes in substance. Each byte comparison and the `Wait.Logged` poll stay as they are. The partial-length check on big.iso still compares against 256L * 1024 * 1024, and the "timeout waiting" and "Choose a destination folder on Remote first." checks are untouched. The scripts that reach `PhoneRun.Run` are the same strings in the same order. The only thing that could break is a mistyped child name in an `OpenFolder` call, and the existing "timeout waiting" assertion would catch that. So the tests themselves pin the refactor down.

I considered going further and turning whole runs into builder objects. That would hide the script from the reader, and the file's style is plain string arrays spliced together. Small arrays plus two helpers keep each test readable as a sequence of taps while removing the copied fragments.

@@ -14,31 +14,51 @@
 [Collection("backend")]
 public class FileTransferTests(BackendFixture backend)
 {
+    /// <summary>Connects to the simulated computer after sign-in and waits for the session to show.</summary>
+    private static readonly string[] ConnectToComputer = ["tap Connect#4", "waitfor DX |"];
+
     /// <summary>
-    /// Walks to C:\Users\Public\Documents on the remote side. Each folder is selected, then opened,
-    /// and the script waits for a known child before going deeper.
+    /// Opens the session's file panel and waits for its listing. Declared before
+    /// OpenRemoteDocuments, which spreads it while the type initialises.
+    /// </summary>
+    private static readonly string[] OpenFilePanel = ["tap Files", "waitfor item(s)"];
+
+    /// <summary>
+    /// Selects a folder, opens it and waits for a known child, so the next step never taps an entry
+    /// of a listing that has not loaded yet.
+    /// </summary>
+    private static string[] OpenFolder(string name, string child) => ["tap " + name, "tap Open", "waitfor " + child];
+
+    /// <summary>
+    /// Opens the file panel and walks to C:\Users\Public\Documents on the remote side, one
+    /// OpenFolder step per level.
     /// </summary>
     private static readonly string[] OpenRemoteDocuments =
     [
-        "tap Files", "waitfor item(s)", "tap C:", "tap Open", "waitfor Users", "tap Users", "tap Open", "waitfor Public",
-        "tap Public", "tap Open", "waitfor Documents", "tap Documents", "tap Open", "waitfor readme.txt"
+        .. OpenFilePanel, .. OpenFolder("C:", "Users"), .. OpenFolder("Users", "Public"), .. OpenFolder("Public", "Documents"),
+        .. OpenFolder("Documents", "readme.txt")
     ];
 
     /// <summary>
-    /// Opens the phone-side Download folder. These are the same files PhoneFolder creates inside
-    /// the data folder.
+    /// Opens the phone-side Download folder and waits for the given file in it. These are the same
+    /// folders PhoneFolder creates inside the data folder.
     /// </summary>
-    private static readonly string[] OpenPhoneDownload =
-    [
-        "tap Phone", "waitfor Internal storage", "tap Internal storage", "tap Open", "waitfor Download", "tap Download", "tap Open"
-    ];
+    private static string[] OpenPhoneDownload(string file)
+        => ["tap Phone", "waitfor Internal storage", .. OpenFolder("Internal storage", "Download"), .. OpenFolder("Download", file)];
+
+    /// <summary>
+    /// Returns a path under the emulated internal storage inside the data folder without creating
+    /// anything.
+    /// </summary>
+    private static string PhonePath(string data, params string[] parts)
+        => Path.Combine([data, "storage", "emulated", "0", .. parts]);
 
     /// <summary>
     /// Creates the folder under the emulated internal storage if it is missing and returns its full
     /// path.
     /// </summary>
     private static string PhoneFolder(string data, string name)
-        => Directory.CreateDirectory(Path.Combine(data, "storage", "emulated", "0", name)).FullName;
+        => Directory.CreateDirectory(PhonePath(data, name)).FullName;
 
     [Fact]
     public void A_phone_file_is_sent_to_a_remote_folder_and_a_remote_folder_is_received_whole()
@@ -58,7 +78,7 @@
         // After the upload the script goes Up to Public, selects Documents and receives that whole
         // folder to the phone.
         var output = PhoneRun.Run(data, [.. SessionTests.SignIn("ann@example.test", "ann-pass-1"),
-            "tap Connect#4", "waitfor DX |", .. OpenRemoteDocuments, .. OpenPhoneDownload, "waitfor photo.jpg",
+            .. ConnectToComputer, .. OpenRemoteDocuments, .. OpenPhoneDownload("photo.jpg"),
             "tap photo.jpg", "tap Send to Remote", "waitfor Transfer completed",
             "tap Remote", "waitfor photo.jpg", "tap Up", "wait 1500", "tap Documents", "tap Receive to Phone", "waitfor Transfer completed",
             "screen"]);
@@ -67,7 +87,7 @@
         Assert.Equal(photo, File.ReadAllBytes(Path.Combine(documents, "photo.jpg")));
         // A received folder is written under the phone's Download folder with its own name,
         // Documents.
-        var received = Path.Combine(data, "storage", "emulated", "0", "Download", "Documents");
+        var received = PhonePath(data, "Download", "Documents");
         Assert.Equal(File.ReadAllBytes(Path.Combine(documents, "nested", "data.bin")), File.ReadAllBytes(Path.Combine(received, "nested", "data.bin")));
         Assert.Equal(File.ReadAllText(Path.Combine(documents, "readme.txt")), File.ReadAllText(Path.Combine(received, "readme.txt")));
     }
@@ -84,9 +104,9 @@
         File.WriteAllText(Path.Combine(PhoneFolder(data, "Download"), "note.txt"), "note");
 
         var output = PhoneRun.Run(data, [.. SessionTests.SignIn("ann@example.test", "ann-pass-1"),
-            "tap Connect#4", "waitfor DX |", "tap Files", "waitfor item(s)", .. OpenPhoneDownload, "waitfor note.txt",
+            .. ConnectToComputer, .. OpenFilePanel, .. OpenPhoneDownload("note.txt"),
             "tap note.txt", "tap Send to Remote", "screen",
-            "tap Remote", "waitfor item(s)", "tap D:", "tap Open", "waitfor big.iso", "tap big.iso", "tap Receive to Phone",
+            "tap Remote", "waitfor item(s)", .. OpenFolder("D:", "big.iso"), "tap big.iso", "tap Receive to Phone",
             "waitfor Receiving", "tap Cancel", "waitfor Transfer cancelled", "screen"]);
 
         Assert.DoesNotContain("timeout waiting", output);
@@ -95,6 +115,6 @@
         // may lag behind the phone.
         Assert.True(Wait.Logged(computer, "cancelled by the viewer"));
         // A received file shorter than the full 256 MiB shows that the transfer stopped part way.
-        Assert.True(new FileInfo(Path.Combine(data, "storage", "emulated", "0", "Download", "big.iso")).Length < 256L * 1024 * 1024);
+        Assert.True(new FileInfo(PhonePath(data, "Download", "big.iso")).Length < 256L * 1024 * 1024);
     }
 }
